When a decimal field fails, the diagnostics do not say which field it was. Every formatting failure is logged as just "onprerender", and a creation failure is shown as a currencybox error, which is the wrong kind of field. A box left empty also logs an exception on every render, though that is an ordinary state, and this buries real problems. Creation and formatting messages should name the decimal field, and formatting entries should tell a non-numeric text from a number that is too large. Blank boxes should log nothing. What users see in the box must not change.

OnPreRender parses whatever is in the box and writes it back with group separators and enough decimal places. Everything that goes wrong there lands in one catch for Exception, which calls LogHelper.SaveException with the fixed text "onprerender". Someone reading the log learns that some control failed while rendering. They do not learn that it was a decimal field, which one it was, or whether the text was nonsense or merely too large.

The larger source of noise is the empty box. decimal.Parse throws a FormatException on an empty string, and the present comment says so outright: the exception is how the text comes to be left as entered. That is harmless to the page, but each render of a form with blank decimal fields writes one log entry per blank field. Those entries look exactly like the ones for text that really is wrong, so the useful ones are hard to pick out.

The creation path has a different fault. Its message reads "error in creating currencybox field", although this class is DecimalBox, so it sends the reader to the wrong kind of field. It also leaves out the field's ID. I correct the name and add the ID, which changes text that is marked for display, and that is intended. The comment above it also claims that the field then always has no text box and that OnPreRender always logs the missing control. That only holds if the box was never constructed, because an error after construction leaves control set, so I reword it.

Both paths need the same label, so I put it in a small private method, DescribeField. It reads the ID from the box and not from the field document. The method runs inside catch blocks, and if the document itself were the cause of the error, reading it again there could throw a second time and escape the handler. Reading control.ID avoids that. When the box or its ID does not exist yet, the label says "(no id)", which itself hints at how early creation stopped.

For blanks I test the trimmed length before parsing. I could leave the parse to throw and ignore blanks in the catch, but that keeps an exception as the normal route for an ordinary state. decimal.TryParse is the other obvious candidate, but it returns false for both bad text and overflow and gives no exception to pass to SaveException, so the distinction I want would be lost. Keeping decimal.Parse with separate catches for FormatException and OverflowException retains both the cause and the stack trace.

Take en-US with two default decimal digits. The text "1234.5" becomes "1,234.50" under the present lines and under the new ones, because the parse and format statements are only indented further. An empty text stays empty in both cases, but today it logs a FormatException under "onprerender" and afterwards it logs nothing. The text "abc" also stays as typed; its entry changes from "onprerender" to "onprerender, decimalbox field", then the ID, then ": the text is not a number in culture en-US". The number 79228162514264337593543950336, one above the decimal maximum, gets its own wording about not fitting a decimal.

I include the culture name because the same text can be valid in one culture and invalid in another, and decimal.Parse without a provider uses the current one. I leave the typed text out of the message, since it is user input and does not need to be copied into a log. The entries still begin with "onprerender", so a search for that word keeps finding them. A box holding only spaces counts as blank: it fails to parse today as well, so its text is left alone either way.

The general catch stays last, so an unexpected failure such as a missing box is still logged and the page still renders. XField creates the box from a region and a field document, and nothing about that call changes. A test should pin down that blank and whitespace texts log nothing, that "abc" and an oversized number each log once with the field's ID and keep their text, and that "1234.5" still formats as above.

@@ -18,6 +18,15 @@
         internal DecimalBox(Region region, FieldDoc fieldDoc)
             : base(region, fieldDoc)
         {
+        }
+        /// <summary>
+        /// Names this field in error messages. The ID is read from the box, not from the field
+        /// document, so that this cannot fail again while a document error is being reported.
+        /// </summary>
+        private string DescribeField()
+        {
+            string id = control == null ? null : control.ID;
+            return "decimalbox field " + (string.IsNullOrEmpty(id) ? "(no id)" : id);
         }
         /// <summary>
         /// Create and configure the field body control
@@ -41,31 +50,44 @@
             }
             catch (Exception ex)
             {
-                // Passing true marks the error for display; the field then has no text box, and
-                // OnPreRender logs an exception for the missing control.
-                Region.ViewControl.MessageManager.AddException(ex, "error in creating currencybox field", true);
+                // Passing true marks the error for display. If the box was never constructed,
+                // OnPreRender logs a failure for it as well.
+                Region.ViewControl.MessageManager.AddException(ex, "error in creating " + DescribeField(), true);
             }
         }
         /// <summary>
         /// Runs after postback data is loaded, so the text the user typed is reformatted for
-        /// display on every render.
+        /// display on every render. Text that cannot be formatted is left as entered and logged
+        /// with the field's ID; a blank box is skipped.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             try
             {
-                CultureInfo culture = SylaVan.Core.Applications.Culture.CurrentCulture;
-                // Parsing and formatting both use the request's culture (Culture.CurrentCulture is
-                // the thread's); N gives group separators and at least that culture's default decimal
-                // places, more when the value has more, so none is rounded away. An empty or
-                // non-numeric value throws here, so the text is left as entered.
-                decimal value = decimal.Parse(control.Text);
-                control.Text = string.Format(culture.NumberFormat, "{0:N" + Math.Max(culture.NumberFormat.NumberDecimalDigits, (decimal.GetBits(value)[3] >> 16) & 0xFF) + "}", value);
+                // A blank box is an ordinary state: there is nothing to format and nothing to log.
+                if (control.Text.Trim().Length > 0)
+                {
+                    CultureInfo culture = SylaVan.Core.Applications.Culture.CurrentCulture;
+                    // Parsing and formatting both use the request's culture (Culture.CurrentCulture is
+                    // the thread's); N gives group separators and at least that culture's default decimal
+                    // places, more when the value has more, so none is rounded away. A non-numeric or
+                    // too large value throws here, so the text is left as entered.
+                    decimal value = decimal.Parse(control.Text);
+                    control.Text = string.Format(culture.NumberFormat, "{0:N" + Math.Max(culture.NumberFormat.NumberDecimalDigits, (decimal.GetBits(value)[3] >> 16) & 0xFF) + "}", value);
+                }
+            }
+            catch (FormatException ex)
+            {
+                LogHelper.SaveException("onprerender, " + DescribeField() + ": the text is not a number in culture " + CultureInfo.CurrentCulture.Name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                LogHelper.SaveException("onprerender, " + DescribeField() + ": the number does not fit a decimal", ex);
             }
             catch (Exception ex)
             {
                 // Formatting failures are only logged, so the page still renders.
-                LogHelper.SaveException("onprerender", ex);
+                LogHelper.SaveException("onprerender, " + DescribeField() + ": formatting failed", ex);
             }
             base.OnPreRender(e);
         }
